Reading StatusCode on the antenna and tag-report configuration messages creates a throwaway object each time a reply is present, only to look at one byte. Code that waits on a reader may read the status over and over, so this is needless garbage. Reading the status should allocate nothing, while every reply still gives the same Timeout, Success or Failed as today.

Once rxData is present, both StatusCode getters evaluate ReceivedMessage.ConfigResult and compare it with 0. ReceivedMessage wraps msgBody in a new ReceivedInfo on each call, so one status read costs one short-lived heap object whose only use is to give up its first byte. Since the result is recomputed on every read, the cost returns with each read rather than once per reply. Send-and-wait code probably reads StatusCode several times per exchange, which makes this the property worth trimming.

I read the byte straight from msgBody inside the getter. Storing the computed status after the first read would also avoid the object, but the existing comment says the result is recomputed each time and overwrites anything assigned through the setter. A stored result would need its own rule for when it goes stale, for instance if msgBody is replaced by a later reply. Keeping a ReceivedInfo around has the same weakness. A direct read keeps the recomputation and drops only the wrapper.

The results stay the same. With rxData present and msgBody holding the single byte 0x00, ConfigResult gives 0 today and the status is Success; under the new lines result becomes 0 and the status is again Success. With 0x01 the present comparison fails and the status is Failed, and the new local holds 1 and leads to the same branch. An empty body is the case that is easy to break: ConfigResult starts from 0 and reads buff[0] only when the length is at least 1, so an empty reply counts as Success. The new code starts result at 0 behind the same length test, so that holds too. When rxData is null, Timeout is still returned before msgBody is touched.

A null msgBody alongside a non-null rxData still ends in a NullReferenceException, now raised at body.Length. That should match what the present chain does when ReceivedMessage yields null, and it is worth confirming in a test. I also assume that the base ReceivedInfo constructor only keeps the buffer; that still has to be checked, because the status read no longer runs it. The price of this approach is that the first-byte rule now sits in StatusCode as well as in ConfigResult. The comment in the antenna message's ConfigResult says that StatusCode reads its value, which would no longer be true, so I reword it to say that the two must agree. ConfigResult itself keeps its behaviour for anyone who reads it directly.

Tests should cover both message classes with rxData null, then with rxData set and a body of 0x00, of 0x01 and of zero length, expecting Timeout, Success, Failed and Success. One more should assign a status through the setter while a reply is present and check that the next read still returns the computed value. Another should change the body between two reads and expect the second to follow the new byte, which guards against someone storing the result later.

@@ -29,8 +29,15 @@
                     return MsgStatusCode.Timeout;
 
                 // Once rxData is present, the result is recomputed on every read, overwriting any
-                // value assigned through the setter.
-                if (ReceivedMessage.ConfigResult == 0)
+                // value assigned through the setter. The first byte is taken straight from
+                // msgBody, so that reading the status does not create a ReceivedInfo each time.
+                // An empty body counts as 0, as it does in ReceivedInfo.ConfigResult.
+                byte[] body = msgBody;
+                byte result = 0;
+                if (body.Length >= 1)
+                    result = body[0];
+
+                if (result == 0)
                     statusCode = MsgStatusCode.Success;
                 else
                     statusCode = MsgStatusCode.Failed;
@@ -67,7 +74,8 @@
             {
                 get
                 {
-                    // An empty body yields 0, which StatusCode reads as Success.
+                    // An empty body yields 0, which means Success. StatusCode applies the same
+                    // rule to msgBody directly, so the two must be kept in step.
                     byte code = 0;
                     if (buff.Length >= 1)
                         code = buff[0];
@@ -93,7 +101,15 @@
                 if (rxData == null)
                     return MsgStatusCode.Timeout;
 
-                if (ReceivedMessage.ConfigResult == 0)
+                // The first byte is taken straight from msgBody, so that reading the status does
+                // not create a ReceivedInfo each time. An empty body counts as 0, as it does in
+                // ReceivedInfo.ConfigResult; the two must be kept in step.
+                byte[] body = msgBody;
+                byte result = 0;
+                if (body.Length >= 1)
+                    result = body[0];
+
+                if (result == 0)
                     statusCode = MsgStatusCode.Success;
                 else
                     statusCode = MsgStatusCode.Failed;
